Reading the named groups crashes in two ordinary situations. If someone drops a note into the classification or input group to explain it, ScriptParameters, ClassificationParameters and WriteClassificationParameters all fail because they treat every group member as a node. Separately, WriteClassificationParameters fails if an input node in the group has no readable value, such as a drop-down or selection node. When that happens, no element gets tagged at all. Notes should simply be ignored. An input with no readable value should leave that parameter untouched, while every other parameter, including the GUID and script name, is still written.

All three group readers walk `group.Nodes` and cast each member straight to `NodeModel` with `(NodeModel)node`. The loop variable is typed `ModelBase`, and a Dynamo group can hold notes as well as nodes. A note is a `ModelBase` but not a `NodeModel`, so the hard cast throws an InvalidCastException. That happens before `IsInputNode` is even checked. Take a group titled "Class" that holds a Number input "Pile.Length" and a note saying "check units". Today `ScriptParameters("Class")` throws. With the fix it returns just "Pile.Length", and `ClassificationParameters("Class")` returns "Pile.Length", "Dynamo.GUID", "Dynamo.Script".

The fix for the cast is an `as` conversion followed by a null check that sits in the same condition as `IsInputNode`. Anything that is not a node is then skipped, exactly as a non-input node is skipped now. I am not filtering the annotations list or adding a shared lookup helper. The three loops are meant to stay identical, as the header comment promises, so the same two-line change goes into each one. The ScriptParameters comment about what gets skipped has to mention notes too.

The second failure is only in WriteClassificationParameters. It reads each input's value with `nodeModel.GetType().GetProperty("Value")` and then calls `property.GetValue(nodeModel).ToString()` directly. An input node type without a public `Value` property makes `GetProperty` return null. A property that exists but holds null makes `ToString` fail. Both end in a NullReferenceException thrown from inside the collection loop, which runs before any element is touched. So one drop-down marked as input in the group blocks the GUID and script name from being written to every element.

I see three ways to handle such an input. I could drop its name, write empty text, or keep the name with a null value and skip the write. Dropping the name breaks the promise that ClassificationParameters and WriteClassificationParameters line up, unless ClassificationParameters also learns to probe values, and it has no reason to. Writing an empty string would silently overwrite whatever text parameter the element already carries. Keeping the name and storing null in `values` keeps the two lists parallel for the indexed loop. The write loop then tests `values[loop] != null` and skips that slot.

Take a group with Number "Pile.Length" set to 12 and a drop-down input "Material", called with Guid "g-1". Today the method throws. With the fix, `names` becomes Pile.Length, Material, Dynamo.GUID, Dynamo.Script and `values` becomes "12", null, "g-1" and the script file name. Each element gets three writes, and the Material parameter on the element is left as it was. The Dynamo.GUID and Dynamo.Script values come from the caller and from `Path.GetFileNameWithoutExtension` of the workspace file, so they are null only when the caller passes a null Guid or the workspace file name is null. That means those two writes are still attempted whenever both values are set.

Results for the existing cases do not change. An empty `CreatedElements` still returns an empty list. One element still produces one entry. `sendElement` still ends up as the result of the last successful write, or as the untouched element. A failing write is still swallowed inside its own try. The try block just moves inside the new null check, and its comment goes with it. The comment after ClassificationParameters says the list matches the names the other method "writes". That is no longer strictly true for an unreadable input, so I will reword it to say the name is listed but left unwritten.

Title matching stays exact and case-sensitive, and groups with the same title still both contribute, so the "class" and "CLASS" expectations keep holding. I also considered the `names.Count > 0` guard, but it is always true once the two fixed names are appended. It is harmless and I am leaving it alone.

Tests should cover a group mixing a note with inputs, and check that both read methods return only the input names in their usual order. A write test needs an input whose node type lacks `Value`. It should assert that the call returns one entry per element and that the GUID parameter carries the supplied value. It should also check that the unreadable input's parameter is unchanged on the element.

@@ -75,16 +75,16 @@
       DynamoModel dynamoModel = DynamoRevit.RevitDynamoModel;
 
       // Every group whose title equals InputGroup exactly (case-sensitive) contributes, so two
-      // groups with the same title add both sets of names; nodes that are not input nodes are
-      // skipped.
+      // groups with the same title add both sets of names; notes placed in the group and nodes
+      // that are not input nodes are skipped.
       foreach (AnnotationModel group in dynamoModel.CurrentWorkspace.Annotations)
       {
         if (group.AnnotationText.Equals(InputGroup))
         {
           foreach (ModelBase node in group.Nodes)
           {
-            NodeModel nodeModel = (NodeModel)node;
-            if (nodeModel.IsInputNode)
+            NodeModel nodeModel = node as NodeModel;
+            if (nodeModel != null && nodeModel.IsInputNode)
             {
               names.Add(nodeModel.Name);
             }
@@ -106,8 +106,9 @@
         {
           foreach (ModelBase node in group.Nodes)
           {
-            NodeModel nodeModel = (NodeModel)node;
-            if (nodeModel.IsInputNode)
+            // Groups may also hold notes, which are not nodes and are skipped.
+            NodeModel nodeModel = node as NodeModel;
+            if (nodeModel != null && nodeModel.IsInputNode)
             {
               names.Add(nodeModel.Name);
             }
@@ -115,7 +116,8 @@
         }
       }
       // The two fixed names come last, in the same order that WriteClassificationParameters
-      // appends them, so this list matches the names that method writes.
+      // appends them, so this list matches the names that method handles (an input whose value
+      // cannot be read is listed here but left unwritten there).
       names.Add("Dynamo.GUID");
       names.Add("Dynamo.Script");
       return names;
@@ -176,16 +178,18 @@
         {
           foreach (ModelBase node in group.Nodes)
           {
-            NodeModel nodeModel = (NodeModel)node;
-            if (nodeModel.IsInputNode)
+            // Groups may also hold notes, which are not nodes and are skipped.
+            NodeModel nodeModel = node as NodeModel;
+            if (nodeModel != null && nodeModel.IsInputNode)
             {
               names.Add(nodeModel.Name);
               // The input node's current value is read through its public Value property by
               // reflection and turned into text with ToString, so names and values stay parallel
-              // lists that the loop below indexes together.
+              // lists that the loop below indexes together. An input with no Value property, or
+              // whose value is null, gets a null entry so the two lists stay aligned.
               PropertyInfo property = nodeModel.GetType().GetProperty("Value");
-              string value = property.GetValue(nodeModel).ToString();
-              values.Add(value);
+              object current = property == null ? null : property.GetValue(nodeModel);
+              values.Add(current == null ? null : current.ToString());
             }
           }
         }
@@ -208,13 +212,18 @@
           int count = names.Count();
           while (loop < count)
           {
-            try
-            {
-              // A failed write is swallowed, so the other names are still written and the element
-              // is still added.
-              sendElement = (AdaptiveComponent)element.SetParameterByName(names[loop], values[loop]);
-            }
-            catch { };
+            // An input whose value could not be read has nothing to write, so the element's
+            // parameter is left as it is rather than overwritten with empty text.
+            if (values[loop] != null)
+            {
+              try
+              {
+                // A failed write is swallowed, so the other names are still written and the element
+                // is still added.
+                sendElement = (AdaptiveComponent)element.SetParameterByName(names[loop], values[loop]);
+              }
+              catch { };
+            }
             loop += 1;
           }
           // One entry per element, e.g. 4 elements give 4 entries whatever the number of names.
